A saved player has to survive one bad entry among their linked sign-in services. Today a single entry in the "credentials" list that cannot be read makes reading the whole user fail, so the id and password are lost with it. An entry that reads as nothing is silently dropped and is missing from the next save.

Reading a user, from storage or from a login reply, should succeed with the services that can be read. Unreadable entries should not count as linked, but should be written back unchanged. Missing ids or passwords must still fail.

FromDictionary builds the user from the required userId and password plus the optional names, then walks the "credentials" list. Each element is cast straight to Dictionary<string, object>, handed to Credentials.FromDictionary, and the result goes to AddCredentials. Nothing in that loop separates a problem with one service from a problem with the player. If the cast fails, or the parsing throws, the exception leaves FromDictionary and the user that was already built is thrown away.

That is out of proportion, because the parts that matter most are read before the loop starts. The userId and password identify the player to the server, whereas a linked service can be linked again. TurboNet restores the player from PlayerPrefs through this method, and the Facebook login flow reads the server's reply with it, so both a damaged save and an odd reply run into the same failure.

There is a quieter variant as well. AddCredentials ignores null, which suggests that Credentials.FromDictionary probably returns null for a service it does not know; I still have to check that. In that case the user loads, but the entry is gone from memory, and ToDictionary builds its list only from credentials. Since TurboNet serializes the result of ToDictionary back into PlayerPrefs, the next save would erase the entry for good. A player who goes back to an older build for a day could lose a link that way.

Take a stored user with userId "u1", password "p1" and a credentials list holding the string "x" followed by a valid entry A. Under the present lines the cast of "x" throws InvalidCastException and no user comes back at all. With the change, "x" is set aside, A is added as usual, the caller gets user "u1" with one linked service, and ToDictionary gives the list "x", A.

Now take a list of A and then B, where parsing B gives null. Today the user holds A, and ToDictionary writes only A. Afterwards the user still holds only A, but ToDictionary writes B and then A, so B's data survives the round trip exactly as it came.

I considered simply skipping bad entries inside the loop. That rescues the account but extends the silent loss to every kind of unreadable entry, and the following save makes it permanent. Keeping the raw object in a private list costs little, and because it came from parsed data it should serialize again without trouble. The shape of the stored data does not change: it is still one list under "credentials", only with the unread elements kept in it.

The order in that list matters. AddCredentials removes an old entry of the same type before adding the new one, so the later entry wins when a list is read. If the unread entries were written last, a stale one that a later build can read would replace credentials the player has linked in the meantime. Writing them first turns the existing rule to our advantage: the fresh entry comes later and wins. The readable entries keep their order among themselves; only the unread ones move to the front.

The parsing goes into a small private helper that returns null for anything it cannot turn into credentials. It uses an as cast for the wrong shape and a try around Credentials.FromDictionary. I catch Exception there, which is broad, but this class does not know which exceptions each service's parsing may raise, and the response is the same for all of them. The try covers only that single call, so a missing userId or password still throws from FromDictionary exactly as before, and so does anything that goes wrong while fetching the list itself.

The public view of the user should not pretend that an unread entry is usable. hasCredentials keeps counting only the credentials list, and TurboNet branches on it, so a user whose only entry is unreadable reports false. That is the honest answer, as there is nothing to sign in with. I put this in a comment there, because with two lists in the class someone might otherwise think one was forgotten.

One limit remains. An unread entry cannot be matched to a service here, since I have no reliable way to tell what it belongs to. Linking a service again therefore leaves an old unread entry in place until some build can read it, at which point the newer one wins. If the player unlinks the service in between, the old entry could come back once it is readable. I accept that over guessing at keys inside data that has already failed to parse, and the comment on AddCredentials says that unread entries are left alone.

Tests should pin down the first example: no exception, userId and password intact, the good service present, and "x" back in the output ahead of it. A second should read that output again and find the unread entry once, not doubled. A third should confirm that a dictionary without a password still fails, and a fourth that a list holding only "x" gives hasCredentials false. A user with only good entries, or built through the constructor, should produce the same list as today, because the unread list is then empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,9 @@
 		public string username;
 		public string name;
 		readonly List<Credentials> credentials = new List<Credentials>();
+		// Entries of a "credentials" list that could not be read, just as they came. They are only
+		// kept so that saving the user does not lose them.
+		readonly List<object> unreadCredentials = new List<object>();
 
 		public User(string userId, string password, string username, string name, params Credentials[] credentials)
 		{
@@ -43,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Replaces any credentials of the same service.
+		/// Replaces any credentials of the same service. Entries that could not be read are left
+		/// alone, as their service is not known.
 		/// </summary>
 		public void AddCredentials(Credentials c)
 		{
@@ -59,31 +64,73 @@
 			credentials.RemoveAll(c => c is T);
 		}
 
+		/// <summary>
+		/// Whether any service is linked that can be used. Entries that could not be read do not count.
+		/// </summary>
 		public bool hasCredentials
 		{
 			get { return credentials.Count > 0; }
 		}
 
+		/// <summary>
+		/// The user in the form that FromDictionary reads, including the credentials entries that
+		/// could not be read when this user was loaded.
+		/// </summary>
 		public Dictionary<string, object> ToDictionary()
 		{
+			// The unread entries go first: when a list is read, a later entry replaces an earlier one
+			// of the same service, so credentials linked since then win over a stale unread entry.
+			var entries = new List<object>(unreadCredentials);
+			entries.AddRange(credentials.Select(c => (object)c.ToDictionary()));
 			return new Dictionary<string, object> {
 				{ "userId", userId }, { "password", password }, { "username", username }, { "name", name },
-				{ "credentials", credentials.Select(c => (object)c.ToDictionary()).ToList() }
+				{ "credentials", entries }
 			};
 		}
 
 		/// <summary>
 		/// Reads a user as stored by ToDictionary, or as the server's login reply gives it.
+		/// A credentials entry that cannot be read does not fail the user: it is set aside and
+		/// written back by ToDictionary.
 		/// </summary>
 		public static User FromDictionary(IDictionary<string, object> dict)
 		{
 			var user = new User(dict.GetRequiredValue<string>("userId"), dict.GetRequiredValue<string>("password"),
 				dict.GetValue<string>("username", null), dict.GetValue<string>("name", null));
-			foreach (object c in dict.GetValue<List<object>>("credentials", new List<object>()))
+			foreach (object entry in dict.GetValue<List<object>>("credentials", new List<object>()))
 			{
-				user.AddCredentials(Credentials.FromDictionary((Dictionary<string, object>)c));
+				Credentials c = ReadCredentials(entry);
+				if (c != null)
+				{
+					user.AddCredentials(c);
+				}
+				else
+				{
+					user.unreadCredentials.Add(entry);
+				}
 			}
 			return user;
+		}
+
+		/// <summary>
+		/// Reads one entry of a credentials list, or returns null if it cannot be read.
+		/// </summary>
+		static Credentials ReadCredentials(object entry)
+		{
+			var fields = entry as Dictionary<string, object>;
+			if (fields == null)
+			{
+				return null;
+			}
+			try
+			{
+				return Credentials.FromDictionary(fields);
+			}
+			catch (Exception)
+			{
+				// Whatever is wrong with one service, the player's id and password are still good.
+				return null;
+			}
 		}
 	}
 
